When a running endpoint is switched to another one and the new endpoint fails to start, the coordinator has already stopped the old endpoint. The caller gets the start exception, but media is left off and the run intent still names the endpoint that just failed. The pre-switch endpoint is only put back when the caller cancels mid-switch, not when the start itself fails. A failed switch should leave the previously running endpoint running again, while still reporting the original failure. It should also handle a newer request arriving during the recovery.

`EnsureRunningUnderGateAsync` handles a switch by stopping whatever lifecycle may be active and then starting the requested endpoint. Before the stop it captures `wasRunning`, `hadPriorLifecycle` and `previousRequestedEndpoint`, and the comment says these exist so that "the outcome and a rollback can refer to the pre-switch state". The only rollback today is `RestoreAfterCanceledSwitchAsync`. It runs when the caller's token is canceled during the stop. If `StartAsync` on the new endpoint faults, the `await startTask` simply throws out of the method. By then `TryBeginStart` has set `_requestedEndpoint` to the new endpoint and `_lifecycleMayNeedStop` to true. The intent still says RunRequested for the new endpoint, and nothing is playing.

Take a concrete case. Media runs on endpoint A, which was requested earlier. The user asks for B, and B's `StartAsync` throws an IOException. Today A is stopped, B is marked requested, the IOException reaches the caller, `RunRequested` reads true, and the lifecycle is idle. A following `RequestStartAsync(A)` would report Recovered, because only stale state is left. A user who picked a broken device loses the device that worked. I want the same sequence to stop the partial B state, start A again, and then rethrow the IOException. Afterwards `RunRequested` stays true, the intent names A, `_requestedEndpoint` is A, and a later `RequestStartAsync(A)` returns AlreadyRunning.

Rollback should only happen when there is something real to go back to. I compute a rollback target right after `previousRequestedEndpoint` is captured. There must be a target: `wasRunning` must be true and `previousRequestedEndpoint` must be non-null. Its `StableId` must also differ from the requested endpoint's, compared case-insensitively like the AlreadyRunning check. In the Recovered path nothing was running, so restarting the old endpoint would invent media that was never on. If the old and new ids match, "rolling back" would just retry the same failing start. In both cases, and for a fresh start with no prior lifecycle, the exception propagates exactly as now.

The start await gets a try with a `when` filter on that target. Inside the catch the coordinator awaits the rollback and then rethrows with a bare `throw;`, so the caller sees the original exception with its original stack.

The intent needs care. The rollback must not override a request published while the failed start was in flight. It also should not leave the intent pointing at the broken endpoint. So the first step is an atomic compare-and-replace under `_intentGate`. If the failed intent is still the latest and still a running intent, it is replaced by a fresh running intent for the previous endpoint. The rest of the rollback acts under that new intent. If something newer was published, the rollback does nothing and the newer request, queued behind the gate, takes over.

`ClearIntentIfCurrent` already has the same shape for the not-running case, so the new helper sits beside it. It uses the same checked version increment and `Volatile.Write`.

Why retarget instead of reusing `operationIntent`, as `RestoreAfterCanceledSwitchAsync` does? `IgnoredResult` reports `intent.Endpoint`. Reconcile reads the latest intent to decide whether to start anything. An intent that keeps naming B while A plays would misreport which endpoint won. I leave the canceled-switch path's intent handling alone, because changing what it reports is not part of this task.

After retargeting, the rollback calls `StopAsync` without a token. The failed start may have left partial resources behind, and `TryBeginStart` has already marked the lifecycle as possibly needing a stop. This mirrors the main path, which stops any prior lifecycle before a start. After that stop, `_lifecycleMayNeedStop` and `_requestedEndpoint` are cleared. Then `TryBeginStart` runs with the rollback intent and `CancellationToken.None`. Like the other post-stop starts, it must not inherit the caller's token. If it returns false, a newer request arrived between the stop and the start. The method returns, media stays off, and the newer request handles it.

When the restored start completes, intent is checked again. If it was superseded meanwhile, `StopSupersededLifecycleAsync` stops the just-restored media, following the same rule the rest of the class uses.

A failure inside the rollback is a double fault. Rethrowing only the rollback exception would hide why the switch failed. Swallowing it would hide that the device the user relied on is also gone. So a rollback failure clears the rollback intent if it is still current, forgets the requested endpoint, and throws an AggregateException holding the start failure and the rollback failure. In that case `RunRequested` reads false, which matches the canceled-switch path after a failed restore: reconcile will not keep retrying. Callers will notice this difference. A switch whose start fails and whose rollback also fails surfaces an AggregateException instead of the bare start exception. If the stop inside the rollback throws, `_lifecycleMayNeedStop` stays set, so a later request retries the stop, as the field comment promises.

There is a subtle gap in `TryBeginStart`. It calls `_lifecycle.StartAsync` inside the lock, and an implementation that throws synchronously, before returning a task, escapes `TryBeginStart` directly. It would bypass both the new catch around `await startTask` and the existing catch around `await restoreTask` in `RestoreAfterCanceledSwitchAsync`. I wrap the call so a synchronous throw becomes a faulted task via `Task.FromException`, and `TryBeginStart` still returns true. The exception then surfaces at the await site like any asynchronous fault.

For the main start path the exception still ends up on the caller's task, since the public methods are async, but during a switch a synchronous throw now also triggers the rollback. It does mean a synchronously throwing restore in the canceled-switch path now reaches its catch block. That block clears the intent and requested endpoint as its comment claims it always does. The lock is still released normally either way.

Callers see no new surface. `RequestStartAsync`, `ReconcileRequestedEndpointAsync` and `RequestStopAsync` keep their signatures, and no new outcome value is needed, because a failed switch still ends in an exception. `PreviewCaptureCoordinator` calls all three. Its reconcile call probably passes the endpoint it last asked for, which may still be the failed one. That is worth checking, but the retargeted intent at least keeps reconcile from thinking nothing was requested.

The header comment and the summary of `EnsureRunningUnderGateAsync` each get a sentence on the rollback, and the comment inside `TryBeginStart` is updated.

Tests should cover several cases:
- Running on A and switching to a B whose start throws: expect the original exception, a stop, a start of A, then `RunRequested` true and an AlreadyRunning result for a repeated A request.
- The Recovered state, not running but flagged, with a failing start: expect no restart of the old endpoint.
- A same-id switch that fails: expect no rollback.
- A stop published while B's start is failing: the rollback must not start A, and the queued stop must report Stopped or AlreadyStopped.
- A restore of A that also throws: expect an AggregateException with both inner exceptions and `RunRequested` false.
- A `StartAsync` that throws synchronously during a canceled-switch restore: expect the intent to be cleared.

@@ -4,7 +4,9 @@
  * MediaIntent under _intentGate and only then wait for the semaphore. Once inside, a request acts
  * only if its intent is still the latest, so a later request supersedes earlier queued ones, which
  * return IgnoredSuperseded. Intent is rechecked after every awaited Stop or Start, and media
- * started for a superseded intent is stopped again.
+ * started for a superseded intent is stopped again. A switch away from a running endpoint whose
+ * new endpoint fails to start puts the previously running endpoint back before the start failure
+ * propagates.
  */
 using Quasavex.Broadcaster.Core.Audio;
 
@@ -148,7 +150,9 @@
     /// <summary>
     /// Must run while holding _lifecycleGate. It returns AlreadyRunning when the lifecycle already
     /// runs this endpoint (StableId compared case-insensitively). Otherwise it stops any prior
-    /// lifecycle, then starts the endpoint, rechecking intent after each await.
+    /// lifecycle, then starts the endpoint, rechecking intent after each await. When that start
+    /// fails while switching away from a different running endpoint, the previous endpoint is
+    /// restarted under a retargeted intent and the start failure is rethrown.
     /// </summary>
     private async Task<EndpointLifecycleResult> EnsureRunningUnderGateAsync(
         AudioEndpoint endpoint,
@@ -185,6 +189,14 @@
         bool wasRunning = _lifecycle.IsRunning;
         bool hadPriorLifecycle = LifecycleMayNeedStop();
         AudioEndpoint? previousRequestedEndpoint = _requestedEndpoint;
+        // Only a genuine switch away from a running, different endpoint has something to roll
+        // back to; Recovered and same-id restarts let a start failure propagate unchanged.
+        AudioEndpoint? rollbackEndpoint = wasRunning
+            && previousRequestedEndpoint is not null
+            && !string.Equals(previousRequestedEndpoint.StableId, endpoint.StableId,
+                StringComparison.OrdinalIgnoreCase)
+            ? previousRequestedEndpoint
+            : null;
         if (hadPriorLifecycle)
         {
             await _lifecycle.StopAsync(CancellationToken.None)
@@ -222,7 +234,19 @@
         {
             return IgnoredResult(endpoint);
         }
-        await startTask.ConfigureAwait(false);
+        try
+        {
+            await startTask.ConfigureAwait(false);
+        }
+        catch (Exception startFailure) when (rollbackEndpoint is not null)
+        {
+            // The previous endpoint was already stopped for this switch, so it is put back
+            // before the caller learns that the new endpoint could not start.
+            await RollBackFailedSwitchAsync(
+                rollbackEndpoint, operationIntent, startFailure)
+                .ConfigureAwait(false);
+            throw;
+        }
         // A stop or new start published during StartAsync wins, and the just-started media is
         // stopped so it does not outlive its intent.
         if (!IsCurrentRunningIntent(operationIntent))
@@ -287,6 +311,52 @@
     }
 
     /// <summary>
+    /// Restarts the previously running endpoint after the start of a switch target failed. The
+    /// intent is first retargeted to the previous endpoint, so RunRequested stays true, and a
+    /// request published meanwhile wins without anything being restarted. Returns normally when
+    /// the previous endpoint runs again or a newer request took over, and the caller rethrows the
+    /// start failure; if the rollback itself fails, both failures are thrown together.
+    /// </summary>
+    private async Task RollBackFailedSwitchAsync(
+        AudioEndpoint previousEndpoint,
+        MediaIntent failedIntent,
+        Exception startFailure)
+    {
+        MediaIntent? rollbackIntent = RetargetIntentIfCurrent(
+            failedIntent, previousEndpoint);
+        if (rollbackIntent is null)
+        {
+            return;
+        }
+        try
+        {
+            // The failed start may have left partial media behind, so it is stopped before the
+            // previous endpoint is started again; if this stop throws, the flag stays set.
+            await _lifecycle.StopAsync(CancellationToken.None)
+                .ConfigureAwait(false);
+            _lifecycleMayNeedStop = false;
+            _requestedEndpoint = null;
+            if (!TryBeginStart(rollbackIntent, previousEndpoint,
+                CancellationToken.None, out Task rollbackTask))
+            {
+                return;
+            }
+            await rollbackTask.ConfigureAwait(false);
+            if (!IsCurrentRunningIntent(rollbackIntent))
+            {
+                await StopSupersededLifecycleAsync().ConfigureAwait(false);
+            }
+        }
+        catch (Exception rollbackFailure)
+        {
+            // Nothing is left requested, so reconcile does not keep retrying a double failure.
+            ClearIntentIfCurrent(rollbackIntent);
+            _requestedEndpoint = null;
+            throw new AggregateException(startFailure, rollbackFailure);
+        }
+    }
+
+    /// <summary>
     /// Incrementing and publishing under one lock keeps versions strictly ordered; Volatile.Write
     /// makes the new reference visible to the lock-free readers.
     /// </summary>
@@ -323,6 +393,29 @@
     }
 
     /// <summary>
+    /// Replaces a running intent with a running one for <paramref name="endpoint"/> only when no
+    /// newer request has been published; returns the new intent, or null when the expected one
+    /// was superseded or does not request running.
+    /// </summary>
+    private MediaIntent? RetargetIntentIfCurrent(
+        MediaIntent expected, AudioEndpoint endpoint)
+    {
+        lock (_intentGate)
+        {
+            if (!ReferenceEquals(_latestIntent, expected)
+                || !expected.RunRequested)
+            {
+                return null;
+            }
+            long version = checked(_intentVersion + 1);
+            _intentVersion = version;
+            var intent = new MediaIntent(version, true, endpoint);
+            Volatile.Write(ref _latestIntent, intent);
+            return intent;
+        }
+    }
+
+    /// <summary>
     /// Publish-and-capture is atomic with intent assignment. This rejects a
     /// caller that arrived after its operation was superseded while it waited
     /// for <see cref="_lifecycleGate"/>.
@@ -346,8 +439,16 @@
             _requestedEndpoint = endpoint;
             _lifecycleMayNeedStop = true;
             // StartAsync is invoked inside the lock, so its synchronous part runs while
-            // _intentGate is held; only the returned task is awaited outside.
-            startTask = _lifecycle.StartAsync(endpoint, cancellationToken);
+            // _intentGate is held; only the returned task is awaited outside. A synchronous
+            // throw becomes a faulted task so callers handle it where they await.
+            try
+            {
+                startTask = _lifecycle.StartAsync(endpoint, cancellationToken);
+            }
+            catch (Exception startFailure)
+            {
+                startTask = Task.FromException(startFailure);
+            }
             return true;
         }
     }
